A YFunction with a fixed MinX or MaxX loses that setting as soon as the X axis moves past it, for instance while zoomed in: merely painting or auto-ranging the chart turns AutoMin or AutoMax back on, and zooming out does not restore the bound. Painting must leave AutoMin, AutoMax, MinX and MaxX as the user set them. While the axis is past a fixed bound, the plot should still cover the axis range as it does today. Setting or freezing the opposite bound in that state must move both bounds, keeping the plotted width, and give an ordered range.

GetPoints and GetPointsD both start by working out the range to sample. Each bound is either the axis limit, when it is automatic, or the stored _min or _max. If the minimum comes out above the maximum, both methods replace every fixed bound with the axis limit. That fallback is reasonable in itself, but they also write true into _automax and _automin, so a method that should only read the function changes its configuration.

This does not need a badly configured function. One fixed bound and one automatic bound are enough, because the automatic one follows the axis and the axis can be zoomed or scrolled. As soon as the axis maximum drops below a fixed minimum, the next paint discards the user's choice. Nothing later brings it back, since the flag now says the bound was never fixed.

Take Min fixed at 5 with an automatic maximum. On an axis of 0..10 the function is sampled over 5..10. Zoom to 0..3 and the local values are min 5 and max 3, so the present code sets _automin to true and samples 0..3. Zoom back to 0..10 and it samples 0..10, because _automin is still true. The stored 5 is ignored from then on, and the function appears to the left of where it was told to start.

The cause is that the fallback is expressed as a change of state when it is only a decision about one pass. I want one place that answers which range to plot now, hands back the two numbers, and writes no fields. With the same inputs it gives 0..3 while zoomed in and 5..10 after zooming out, and AutoMin stays false throughout.

I considered dropping the fallback, so that a minimum above the maximum produces a negative step and therefore no points. There is a case for that, since the function is outside its own range. But it would make a plot vanish that is drawn today, and a function whose fixed bound lies beyond the axis might never show at all. The harm here is the lost setting, so I keep the picture for that pass and only stop the overwriting.

Saving the flags before the pass and restoring them afterwards is another possibility, but it would leave the two methods mutating shared state and would need care around early returns. A method returning the range through out parameters is simpler, and it also removes the duplicated block from GetPoints and GetPointsD, so the two cannot drift apart on this decision.

The extremum code depends on the old side effect. GetExtremums and GetExtremumsPos call GetPointsD first and then add _min and _max for bounds that are not automatic. Today the flags have been flipped by that point whenever the range was inverted, so the fixed bounds are skipped. Once the flags survive, those bounds would begin to feed the axis range, most noticeably when minx or maxx is still NaN. The new method therefore also reports whether the function's own bounds are the ones plotted, and both extremum methods test that before using them.

The setters need attention too, because the out-of-reach state now persists between paints instead of being erased by the first one. When a new maximum is below the minimum, the Max setter keeps the current width and moves the minimum, and it measures that width as Max - Min. With Min at 5 and an axis of 0..3 that is 3 - 5, or -2, which fails the len > 0 test, so the minimum does not move.

Concretely, assigning Max = 2 in that state would store 2 next to a minimum of 5, and the pair could never take effect. Measuring the plotted range instead gives 3 - 0 = 3, so the minimum moves to -1 and the range becomes -1..2. When the bounds are in order, the plotted range is simply Min and Max, so the width is the same number as before. The Min setter is the mirror image and gets the same treatment.

Turning automatic mode off has the same trap. AutoMax = false stores the current effective maximum straight into _max, which with the example above is 3 beside a minimum of 5. If it goes through the Max setter instead, the value 3 is below 5, the plotted width is 3, and the result is 0..3, exactly what is on screen. That matches the stated intent that the plot should not jump. AutoMin does the same through the Min setter.

This does mean that freezing one bound can move the other while the axis is past it. I think that is right: it is an explicit action by the caller, and the setters already move the opposite bound when a new value passes it. Painting is different, because nobody asked for a change there. In the ordinary case, where the frozen value does not cross the other bound, only the one being frozen is stored, as now.

Some edge cases should stay put. If the axis itself is inverted and both bounds are automatic, the fallback yields the same two numbers, the step is not positive, and no points come back. I keep the comparison as min > max, so a NaN bound still does not trigger the fallback. The setters can run before the function belongs to a chart, so the range method must not touch the axis when there is no chart. There it returns the stored pair, and the width calculation gives what it gives today.

A caller will notice that AutoMin, AutoMax, MinX and MaxX keep their values across paints, and that the fixed range comes back once the axis covers it. Any code that relied on a paint to reset the flags would see a difference, though that seems an unlikely thing to depend on. FunctionsCollection calls Draw, GetExtremums and GetExtremumsPos with signatures that do not change, and ParametricFunction supplies its own point methods, so it is probably unaffected.

A test should fix MinX at 5 on an axis of 0..10, move the axis to 0..3, run a draw and an auto-range pass, and check that AutoMin is still false and MinX still 5. Restoring the axis should give first and last samples near 5 and 10. With the axis at 0..3, separate cases should check that MaxX = 2 yields -1..2 and that AutoMax = false yields 0..3, with mirrored cases for a fixed maximum left of the axis. An extremum check in the zoomed state should confirm that the fixed 5 does not enter the X extremes.

@@ -727,7 +727,10 @@
 							maxy = pts[i].Y;
 					}
 				}
-				if (isYFunction)
+				// Fixed bounds that the axis has moved past are not the plotted range, so they
+				// take no part in the extremes.
+				double min, max;
+				if (isYFunction && ((YFunction)this).GetPlotRange(out min, out max))
 				{
 					if (!_automin)
 					{
@@ -773,7 +776,9 @@
 							maxy = pts[i].Y;
 					}
 				}
-				if (isYFunction)
+				// As in GetExtremums, fixed bounds count only while they are the plotted range.
+				double min, max;
+				if (isYFunction && ((YFunction)this).GetPlotRange(out min, out max))
 				{
 					if (!_automin)
 					{
@@ -871,9 +876,16 @@
 					// When automatic mode is turned off, the current effective maximum (the axis
 					// maximum) is stored so the plot does not jump.
 					if (!value)
-						_max = Max;
-					_automax = value;
-					NotifyChanges();
+					{
+						// The Max setter clears _automax, keeps the bounds in order and notifies.
+						double max = Max;
+						Max = max;
+					}
+					else
+					{
+						_automax = true;
+						NotifyChanges();
+					}
 				}
 			}
 		}
@@ -897,9 +909,16 @@
 				if (value != _automin)
 				{
 					if (!value)
-						_min = Min;
-					_automin = value;
-					NotifyChanges();
+					{
+						// The Min setter clears _automin, keeps the bounds in order and notifies.
+						double min = Min;
+						Min = min;
+					}
+					else
+					{
+						_automin = true;
+						NotifyChanges();
+					}
 				}
 			}
 		}
@@ -1015,7 +1034,13 @@
 					// moving the minimum as well. For example, with range 0..10 and Max = -5, the
 					// range becomes -15..-5 and both bounds are fixed.
 					if (value < Min)
-						len = Max - Min;
+					{
+						// The plotted width is used, because Max - Min is negative while the axis
+						// is past a fixed bound.
+						double min, max;
+						GetPlotRange(out min, out max);
+						len = max - min;
+					}
 					_max = value;
 					_automax = false;
 					if (len > 0)
@@ -1056,7 +1081,11 @@
 					// This mirrors the Max setter. For example, with range 0..10 and Min = 20, the
 					// range becomes 20..30.
 					if (value > Max)
-						len = Max - Min;
+					{
+						double min, max;
+						GetPlotRange(out min, out max);
+						len = max - min;
+					}
 					_min = value;
 					_automin = false;
 					if (len > 0)
@@ -1104,23 +1133,10 @@
 			if (!CodeValid && _userCalcY == null && CalculateY == null)
 				return null;
 
-			double max = _automax ? _chart.ChartArea.AxisX.Max : _max;
-			double min = _automin ? _chart.ChartArea.AxisX.Min : _min;
-			// An inverted fixed range is not kept. Each fixed bound is switched back to automatic,
-			// which changes _automin/_automax as a side effect of computing points.
-			if (min > max)
-			{
-				if (!_automax)
-				{
-					_automax = true;
-					max = _chart.ChartArea.AxisX.Max;
-				}
-				if (!_automin)
-				{
-					_automin = true;
-					min = _chart.ChartArea.AxisX.Min;
-				}
-			}
+			// Computing points only reads the range; the fixed bounds and the automatic flags stay
+			// as the user set them.
+			double min, max;
+			GetPlotRange(out min, out max);
 			int np = GetNPoints(PixPerPoint, MinNumPoints);
 			// For example, min 0, max 10 and 200 points give a step of 10/199 ≈ 0.0503. A zero or
 			// negative step means an empty range and no points.
@@ -1180,6 +1196,24 @@
 			}
 			return pts;
 		}
+		/// <summary>Gets the x-range to plot without changing any range setting.
+		/// Returns: true if the function's own bounds are used; false if they are inverted and the axis range is used instead.
+		/// </summary>
+		internal bool GetPlotRange(out double min, out double max)
+		{
+			// An automatic bound follows the axis, so zooming or scrolling can move it past a
+			// fixed one. For example, with Min = 5 and an axis of 0..3 the range is 0..3 until the
+			// axis reaches beyond 5 again.
+			min = Min;
+			max = Max;
+			// Without a chart there is no axis to fall back to.
+			if (!(min > max) || _chart == null)
+				return true;
+
+			min = _chart.ChartArea.AxisX.Min;
+			max = _chart.ChartArea.AxisX.Max;
+			return false;
+		}
 		internal override PointD[] GetPointsD(bool screen)
 		{
 			if (!CodeValid && CodeText.Length > 0)
@@ -1187,21 +1221,8 @@
 			if (!CodeValid && _userCalcY == null && CalculateY == null)
 				return null;
 
-			double max = _automax ? _chart.ChartArea.AxisX.Max : _max;
-			double min = _automin ? _chart.ChartArea.AxisX.Min : _min;
-			if (min > max)
-			{
-				if (!_automax)
-				{
-					_automax = true;
-					max = _chart.ChartArea.AxisX.Max;
-				}
-				if (!_automin)
-				{
-					_automin = true;
-					min = _chart.ChartArea.AxisX.Min;
-				}
-			}
+			double min, max;
+			GetPlotRange(out min, out max);
 			int np = GetNPoints(PixPerPoint, MinNumPoints);
 			double step = (max - min) / (np - 1);
 			if (step <= 0)
